The carrier looks untouched from full health right up to the moment it starts sinking. `status`, `numberOfStates` and `oldStatus` are already declared, but nothing ever reads or writes them, so a carrier that has lost most of its health shows no sign of it.

The carrier should pass through visible damage states as its health falls. Each drop into a worse state should set off explosions along the deck and make the ship lean a little more. The worst state should keep burning until the ship goes down. A carrier left at the default of one state must behave exactly as today.

Today the carrier has two looks: afloat and bobbing, or sinking once `unitHealth < 0`. `generateDamage` records the hit id, subtracts damage and does nothing else. The only feedback before the sink is whatever the weapons show themselves. The fields `status = 1`, `numberOfStates = 1`, `oldStatus` and `statusChange` are clearly meant for a staged damage model, but nothing uses them. `maxHealth` is also never read, even though it is exactly what is needed to turn health into a fraction.

I want health split into `numberOfStates` equal bands of `maxHealth`. A private `calculateStatus` maps health to a state number. It returns 1 when `numberOfStates <= 1` or `maxHealth <= 0`. Otherwise it takes `lost = 1 - Clamp01(unitHealth / maxHealth)` and returns `1 + FloorToInt(lost * numberOfStates)`, clamped to 1..`numberOfStates`.

With `maxHealth` 1000 and four states, the bands are:
- above 750 gives state 1,
- 750 down to just above 500 gives state 2,
- 500 down to just above 250 gives state 3,
- 250 and below gives state 4.

The default of one state always returns 1, so existing carriers stay as they are. A scene that already sets a larger `numberOfStates` in the inspector would now get the effects. That is probably intended, since the field exists for this purpose.

`generateDamage` is where health changes, so it recomputes the state right after the subtraction. Only a rise in the state number counts. Health never goes back up here, but a strict `>` keeps the flag meaningful anyway. On a rise it sets `status` and raises `statusChange`. `oldStatus` is only updated when no change is already pending. Suppose two hits with different ids land in the same frame: first 1 to 2, then 2 to 3. If I overwrote `oldStatus` each time, the second hit would leave it at 2 and the burst would cover one state instead of two. Keeping the first `oldStatus` until `Update` consumes the flag makes the burst span 1 to 3.

The visual reaction runs in `Update`, not inside `generateDamage`. Damage can arrive from collision and trigger callbacks, and keeping the effects in one place matches how the sinking is driven from `Update`. The pending flag is checked before the `unitHealth < 0` branch. That way the hit that starts the sinking still gets its burst before the carrier drifts off.

`onStatusChange` creates one explosion for each state passed, looping from `oldStatus` up to `status`. One heavy hit that skips a band therefore still reads as heavier than a light one. It also resets `fireTimer`, so the steady burning of the worst state does not fire a moment after the burst.

The explosions use `CreateSmallExplosionParticleSystem(position, -1)` on the `LevelGameData` object's `ParticleManager`. The trigger code already calls it in exactly that form, so no new dependency is introduced.

Placement needs care. `carrierfront` and `carrierrear` are world positions copied once in `Start`. The comment there says outright that they do not follow later movement, and the carrier bobs, leans and sinks. I leave those two fields and their use in `OnTriggerExit` alone, because changing how the exit test works is a different matter. Instead, `Start` also stores the two ends in carrier space with `InverseTransformPoint`. `createDeckExplosion` lerps between those local points with `Random.value` and maps the result back through `TransformPoint`. Explosions then land on the deck wherever the ship currently is and however it is tilted.

The list is the second visible effect. Each state past the first adds `listPerState` degrees of roll, default 2. Roll is eased in at `listSpeed` degrees a second, default 0.5, using `Mathf.MoveTowards` on a tracked `currentList`. Each frame the carrier is rotated by only the difference, through `transform.Rotate(0, 0, delta)`.

Rotating about local z matters for two reasons. It leaves `transform.forward` unchanged, so the bobbing and the sinking drift still act along the ship's length. It also does not fight the sinking's own rotations about x and y. The list only eases while `unitHealth >= 0`, the exact complement of the sinking condition. Once sinking begins the lean freezes where it is, and the existing roll-over motion takes over unchanged.

The burning in the worst state uses the same guard. It requires `numberOfStates > 1` so a one-state carrier never burns at full health. It also requires `status == numberOfStates` and more than `fireInterval` seconds since `fireTimer`, then creates one deck explosion and resets the timer. At exactly zero health, `generateDamage` refuses further damage because of its `unitHealth > 0` test. The carrier then sits in the worst state burning without sinking. That gap already exists today and is not something this work should change.

`Start` also initialises the state from the health the carrier starts with. A carrier placed at half health comes up in the matching state, with `oldStatus` equal to `status` and `statusChange` cleared. It therefore does not greet the player with a burst as if it had just been hit. Its list still eases in from zero, which looks natural as the scene starts. `fireTimer` is set so the first fire of a badly damaged carrier waits one interval.

Example with `maxHealth` 1000 and `numberOfStates` 4. A hit of 300 from full leaves 700, so `lost` is 0.3, `lost * 4` is 1.2 and the floor is 1, giving state 2. Today nothing visible happens. With the new code one explosion appears on the deck in the next frame, and the carrier leans towards 2 degrees over 4 seconds.

A single hit of 600 from full leaves 400, so `lost` is 0.6, giving 2.4 and state 3. Today again nothing happens. Now two explosions go off together, and the target list is 4 degrees, reached after 8 seconds. A later hit down to 200 gives state 4, one more explosion and a 6 degree target. From then on a small explosion follows every 3 seconds until health goes below zero and the sinking takes over.

The class header comment gets a sentence describing the states, and the new public fields get summaries in the style already used for `hitDirection`. A test should pin down several things:
- the band boundaries of `calculateStatus`, including exactly 750 giving state 2 and health 0 clamping to the last state;
- that the default of one state never raises the flag;
- that two hits in one frame burst once per state passed;
- that the roll stops changing once health drops below zero.

@@ -4,7 +4,9 @@
  * itself below y -10. Trigger callbacks crash planes tagged "zero" that hit it while active, and
  * switch crashing planes that leave past the bow or stern, below y -3, into sinking.
  * generateDamage takes damage only from new hit ids, while the carrier is alive and the player is
- * still alive.
+ * still alive. Health is split into numberOfStates damage states; each drop into a worse one sets
+ * off explosions along the deck and adds to the carrier's list, and the worst state keeps burning
+ * until the carrier sinks.
  */
 using UnityEngine;
 
@@ -13,11 +15,29 @@
 	public float maxHealth = 1000;
 	public float unitHealth = 1000;
 	
+	/// <summary>
+	/// Current damage state, from 1 (intact) up to numberOfStates (worst before sinking). Health is
+	/// split into numberOfStates equal bands of maxHealth; with the default of 1 there is a single
+	/// state and the carrier shows no damage until it sinks.
+	/// </summary>
 	private int status = 1;
 	public int numberOfStates = 1;
 	private int oldStatus;
 	private bool statusChange;
 	
+	/// <summary>
+	/// Degrees of roll added for each damage state past the first, eased in at listSpeed degrees a
+	/// second, so state 3 with the defaults leans the carrier 4 degrees.
+	/// </summary>
+	public float listPerState = 2f;
+	public float listSpeed = 0.5f;
+	/// <summary>
+	/// Seconds between the small explosions on deck while the carrier is in its worst damage state.
+	/// </summary>
+	public float fireInterval = 3f;
+	private float currentList;
+	private float fireTimer;
+	
 	public bool active = false;
 	/// <summary>
 	/// Sets the yaw rate while sinking: -(hitDirection / 50) * 10 degrees a second, so 1 gives -0.2
@@ -29,6 +49,8 @@
 	
 	private Vector3 carrierfront;
 	private Vector3 carrierrear;
+	private Vector3 deckFrontLocal;
+	private Vector3 deckRearLocal;
 	
 	private float deactivateTimer;
 	
@@ -94,6 +116,18 @@
 		carrierfront = GameObject.Find("Carrier/front").transform.position;
 		carrierrear = GameObject.Find("Carrier/end").transform.position;
 		floatTimer = Time.time;
+		
+		// The deck ends are also kept relative to the carrier, so explosions placed along the deck
+		// follow it as it bobs, lists and sinks.
+		deckFrontLocal = transform.InverseTransformPoint(carrierfront);
+		deckRearLocal = transform.InverseTransformPoint(carrierrear);
+		
+		// A carrier placed with less than full health starts in the matching state without the
+		// explosions of a fresh hit.
+		status = calculateStatus();
+		oldStatus = status;
+		statusChange = false;
+		fireTimer = Time.time;
 	}
 	
 	private Vector3 tempVector;
@@ -118,6 +152,30 @@
 		}
 	
 	
+		// A drop into a worse damage state bursts into explosions along the deck once, in the
+		// frame after the hit.
+		if (statusChange){
+			statusChange = false;
+			onStatusChange();
+		}
+		
+		// While still afloat the carrier eases towards the list of its damage state, turning about
+		// its own length so the bobbing along transform.forward is not bent.
+		if (unitHealth >= 0){
+			float targetList = (status - 1) * listPerState;
+			float newList = Mathf.MoveTowards(currentList, targetList, listSpeed * Time.deltaTime);
+			transform.Rotate(0, 0, newList - currentList);
+			currentList = newList;
+		
+			// In the worst state, and only when there is more than one, small fires keep breaking
+			// out on deck.
+			if (numberOfStates > 1 && status == numberOfStates && Time.time - fireTimer > fireInterval){
+				fireTimer = Time.time;
+				createDeckExplosion();
+			}
+		}
+		
+		
 		// Runs every frame once health is below zero; scoreCalculated and carrierDestroyed make
 		// the one-off steps happen once.
 		if(unitHealth < 0){
@@ -163,6 +221,49 @@
 			// Health is not clamped here, so a large hit can take it below zero, which starts the
 			// sinking in Update.
 			unitHealth = unitHealth - damage;
-		}
+			
+			// Only a drop into a worse state is flagged; the explosions follow in Update. oldStatus
+			// keeps the last shown state while a change is pending, so several hits in one frame
+			// still burst once for every state passed.
+			int newStatus = calculateStatus();
+			if (newStatus > status){
+				if (!statusChange){
+					oldStatus = status;
+				}
+				status = newStatus;
+				statusChange = true;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Maps the current health to a damage state from 1 to numberOfStates; with 1000 max health and
+	/// 4 states, 700 health gives state 2 and 400 gives state 3.
+	/// </summary>
+	private int calculateStatus(){
+		
+		if ( numberOfStates <= 1 || maxHealth <= 0 ) {
+			return 1;
+		}
+		
+		float lost = 1f - Mathf.Clamp01(unitHealth / maxHealth);
+		return Mathf.Clamp(1 + Mathf.FloorToInt(lost * numberOfStates), 1, numberOfStates);
+	}
+	
+	private void onStatusChange(){
+		
+		// One explosion for every state passed, so a single heavy hit that skips a state still
+		// shows each of them.
+		for (int i = oldStatus; i < status; i++){
+			createDeckExplosion();
+		}
+		oldStatus = status;
+		fireTimer = Time.time;
+	}
+	
+	private void createDeckExplosion(){
+		
+		Vector3 deckPoint = transform.TransformPoint(Vector3.Lerp(deckFrontLocal, deckRearLocal, Random.value));
+		GameObject.Find("LevelGameData").GetComponent<ParticleManager>().CreateSmallExplosionParticleSystem(deckPoint, -1);
 	}
 }
